The data file tests only ever save the one sample, whose texts are plain words and whose numbers are ordinary. Nothing shows that a company name with quotes or backslashes, a memo with line breaks, text that looks like the file header, a character outside the basic plane, empty data, zero quantities, large prices or an item with every price switched off comes back unchanged, in plain or encrypted form. Nothing checks that saving an encrypted file again in plain form works, or that transaction order survives. The plain round trip also leaves several saved fields unchecked. These are the contents real users type, so a break there would lose their records without warning.

The tests today build one fixed sample and save it plain and encrypted. The plain test checks the header on the first line and that the company name sits on the second. It reads the file back, compares a set of fields and then calls equals against a new sample. The encrypted test checks that the text hides both values and field names. It also covers a wrong password, a non-ASCII password and a reload into a filled object. Every string in the sample is a plain Japanese word or a short code like "A-001". Every number is small and positive. The only enum values used are TAX_TYPE.EXT and FRACTION_TYPE.DOWN.

That leaves the part of the format most likely to go wrong untested. The plain file is line based: a header line, then the about data on its own line, and lines after it that look like JSON, judging by the "{}" and "[]" the foreign file test writes. A format like that has to escape quotes, backslashes, tabs and above all line breaks. Otherwise a memo with a new line splits the record across lines, and a value equal to "[tsAccountingData]" could pass for a header. None of the current inputs would show a failure there, so a broken escape would get through every test.

I want a second builder beside sample, named awkward, that packs these cases in. The about block gets a company name with double quotes and a backslash, a postal code that is exactly the header text, and a telephone field with a tab and a comma. One supplier gets a name with both kinds of bracket. Its person is a name whose first character lies outside the basic plane, so a surrogate pair has to survive. Its memo mixes a bare "\n" with "\r\n". Like sample, each call returns new objects, so a second call is an untouched reference for equals.

That supplier carries three transactions built in a loop, with serial numbers B-001 to B-003, months one to three and status values 0 to 2. A read that reorders or drops transactions then fails equals and the per-index checks. Each transaction holds two items. The first has every price enabled, a quantity of 0, a unit price of 999999999 and a total of 0, so both zero and a nine-digit value go through. The second item is a heading with every price flag off. The estimate and bill dates are set on purpose, so no default DateTime value is left for the format to handle in some way I cannot be sure of.

I take the awkward content through the existing writeFile and readFile rather than a new way of loading. The goal is to pin down what users already rely on. Both write and read go through a small roundTrip helper. It saves to a temporary file, reads into new data, returns that data and deletes the file in a finally block. Each call runs inside dismissed and asserts a null caption. A box opened by mistake is then closed and reported as a failure, not left waiting. The boolean result is checked as well, the same way the non-ASCII password case already checks both.

To cover plain and encrypted with one body, I use xUnit theories rather than copying the tests. The awkward test runs three times: plain with a null password, encrypted with "pw", and encrypted with a password that holds Japanese text, a space, a quote and a backslash. Passing the same password to the read is what the encrypted test does now, and the plain case passes null as the plain test does.

The awkward theory asserts each tricky value on its own before equals. If equals fails, the failing field is still named. Take the company name "\"引用\" \\ 社": no current test puts it through a round trip, so a broken escape that drops or doubles the backslash goes unseen. Under the new test, Assert.Equal on read.about.companyName has to give back exactly those characters, in all three theory cases. The memo "一行目\n二行目\r\n三行目" has to come back with both kinds of break intact, not cut at the first line or normalised.

A round trip alone could pass even if the plain file came out malformed. The reader could be lenient in a way that hides the fault. So a separate fact writes awkward data plain and reads the raw lines. The first line must still be the header, no later line may equal the header text, and no line may start with "二行目". Either of those would mean a value broke out of its line. The memo's second line is the telling sign, since it can only start a line if the break went out raw. The temp file is removed at the end.

Empty data is its own case. A new CommonData has no suppliers, and the about fields are probably unset. A theory over plain and encrypted saves it, reads it back, and checks that suppliers is empty and that equals holds against another new CommonData. Today nothing shows that an empty supplier list or an about block with nothing filled in gets through the file, and a fresh start is the first save every user makes.

The encrypted test ends by saving the file with a non-ASCII password and reading it back. I extend it so the same path is then saved again without encryption. The first line has to read "[tsAccountingData]", and a new object read with a null password has to equal the sample. A user who turns encryption off writes over the file they already have, so this checks that no trace of the encrypted form is left behind. The file is deleted at the end.

The plain test itself gets sharper. It never checks tel, the second supplier's person and memo, the serial number, the estimate date, the first item's total, the second item's disabled quantity or its enabled total. It also never checks that the first supplier's transaction list comes back empty, though the sample is built to cover that case. I add direct asserts for each, next to the item checks. Equals already covers them in bulk, but a direct assert names the field that failed.

None of the existing assertions change. The wrong-password, foreign-header and missing-file cases, which expect "Error" or "Warning" captions and untouched targets, stay as they are. The clone test stays too. I call only writeFile, readFile, equals and the fields and types sample already uses, plus Path, File and xUnit's Theory and InlineData, which come with imports the file already has. No enum member beyond EXT and DOWN appears. Every number fits an int, so whatever type those fields have, the literals still compile.

The header comment describes how sample and dismissed are used. I add a sentence about awkward and roundTrip so the comment stays true, and a short comment at each new test says which failure it would catch.

@@ -2,7 +2,9 @@
  * Exercises saving and loading the data file in plain and encrypted form, how reads handle wrong
  * passwords and foreign files, and the deep copy and comparison methods. Each call to sample
  * builds new data, so a second call serves as an untouched reference for equals, and failed reads
- * are judged by the box caption that dismissed returns.
+ * are judged by the box caption that dismissed returns. awkward builds data whose values hold
+ * quotes, backslashes, tabs, line breaks, brackets and the header text itself, and roundTrip reads
+ * each save back through a temporary file that it removes again.
  */
 using System;
 using System.IO;
@@ -65,6 +67,65 @@
             supplier.transaction.Add(transaction);
             data.suppliers.Add(supplier);
             return data;
+        }
+
+        // builds data whose texts and numbers are the ones a line based text format most easily breaks on
+        static CommonData awkward()
+        {
+            CommonData data = new CommonData();
+            data.about.companyName = "\"引用\" \\ 社";
+            data.about.postalCode = "[tsAccountingData]";
+            data.about.tel = "03\t0000,0000";
+            CommonData.SUPPLIERS supplier = new CommonData.SUPPLIERS
+            {
+                companyName = "{中括弧} [角括弧]",
+                registDate = new DateTime(2026, 12, 31),
+                person = "𠮷野",
+                memo = "一行目\n二行目\r\n三行目"
+            };
+            // Three transactions in a set order, so a read that reorders or drops one fails equals.
+            for (int i = 1; i <= 3; i++)
+            {
+                CommonData.TRANSACTION transaction = new CommonData.TRANSACTION
+                {
+                    registDate = new DateTime(2026, i, 1),
+                    serialNo = "B-00" + i,
+                    subject = "件名" + i + "\n続き",
+                    memo = "=\"式\"",
+                    validityPeriod = "7日",
+                    estimateDate = new DateTime(2026, i, 1),
+                    billDate = new DateTime(2026, i, 28),
+                    status = i - 1,
+                    tax = new TAX { taxType = TAX_TYPE.EXT, taxRate = 8, fractionType = FRACTION_TYPE.DOWN }
+                };
+                // A zero quantity with a nine digit unit price, then a heading with every price off.
+                transaction.item.Add(new CommonData.ITEM { item = "数量\"0\"", quantityEnable = true, quantity = 0, unitPriceEnable = true, unitPrice = 999999999, totalPriceEnable = true, totalPrice = 0 });
+                transaction.item.Add(new CommonData.ITEM { item = "見出しのみ" });
+                supplier.transaction.Add(transaction);
+            }
+            data.suppliers.Add(supplier);
+            return data;
+        }
+
+        // saves data to a new temporary file, reads it back into new data and removes the file;
+        // neither call may open a box
+        static CommonData roundTrip(CommonData data, bool encrypt, string password)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                bool result = false;
+                Assert.Null(dismissed(() => result = data.writeFile(file, encrypt, password)));
+                Assert.True(result);
+                CommonData read = new CommonData();
+                Assert.Null(dismissed(() => result = read.readFile(file, password)));
+                Assert.True(result);
+                return read;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -96,6 +157,15 @@
             Assert.True(transaction.item[0].quantityEnable);
             Assert.False(transaction.item[1].unitPriceEnable);
             Assert.Equal(1500, transaction.item[1].totalPrice);
+            Assert.Equal("03-0000-0000", read.about.tel);
+            Assert.Empty(read.suppliers[0].transaction);
+            Assert.Equal("山田", read.suppliers[1].person);
+            Assert.Equal("月末締め", read.suppliers[1].memo);
+            Assert.Equal("A-001", transaction.serialNo);
+            Assert.Equal(new DateTime(2026, 4, 1), transaction.estimateDate);
+            Assert.Equal(6000, transaction.item[0].totalPrice);
+            Assert.False(transaction.item[1].quantityEnable);
+            Assert.True(transaction.item[1].totalPriceEnable);
             Assert.True(read.equals(sample()));
         }
 
@@ -132,6 +202,26 @@
             Assert.True(result);
             Assert.True(read.readFile(file, "合言葉"));
             Assert.True(read.equals(sample()));
+
+            // Saving the same file again without encryption must leave no encrypted form behind:
+            // the header turns plain and a read without password gives the sample back.
+            Assert.True(sample().writeFile(file, false, null));
+            Assert.Equal("[tsAccountingData]", File.ReadAllLines(file)[0]);
+            CommonData plain = new CommonData();
+            Assert.True(plain.readFile(file, null));
+            Assert.True(plain.equals(sample()));
+            File.Delete(file);
+        }
+
+        // A fresh start with no suppliers at all must survive a save in either form.
+        [Theory]
+        [InlineData(false, null)]
+        [InlineData(true, "pw")]
+        public void emptyDataFile(bool encrypt, string password)
+        {
+            CommonData read = roundTrip(new CommonData(), encrypt, password);
+            Assert.Empty(read.suppliers);
+            Assert.True(read.equals(new CommonData()));
         }
 
         [Fact]
@@ -153,6 +243,39 @@
             Assert.False(result);
         }
 
+        // Every awkward value must come back character for character, and the transactions in
+        // the order they were saved, whether plain or encrypted under an awkward password.
+        [Theory]
+        [InlineData(false, null)]
+        [InlineData(true, "pw")]
+        [InlineData(true, "合言葉 \"\\")]
+        public void awkwardValues(bool encrypt, string password)
+        {
+            CommonData read = roundTrip(awkward(), encrypt, password);
+            Assert.Equal("\"引用\" \\ 社", read.about.companyName);
+            Assert.Equal("[tsAccountingData]", read.about.postalCode);
+            Assert.Equal("03\t0000,0000", read.about.tel);
+            CommonData.SUPPLIERS supplier = read.suppliers[0];
+            Assert.Equal("{中括弧} [角括弧]", supplier.companyName);
+            Assert.Equal("𠮷野", supplier.person);
+            Assert.Equal("一行目\n二行目\r\n三行目", supplier.memo);
+            Assert.Equal(3, supplier.transaction.Count);
+            for (int i = 0; i < 3; i++)
+            {
+                CommonData.TRANSACTION transaction = supplier.transaction[i];
+                Assert.Equal("B-00" + (i + 1), transaction.serialNo);
+                Assert.Equal("件名" + (i + 1) + "\n続き", transaction.subject);
+                Assert.Equal("=\"式\"", transaction.memo);
+                Assert.Equal(i, transaction.status);
+                Assert.Equal(0, transaction.item[0].quantity);
+                Assert.Equal(999999999, transaction.item[0].unitPrice);
+                Assert.False(transaction.item[1].quantityEnable);
+                Assert.False(transaction.item[1].unitPriceEnable);
+                Assert.False(transaction.item[1].totalPriceEnable);
+            }
+            Assert.True(read.equals(awkward()));
+        }
+
         [Fact]
         public void copiesAndUnsavedChanges()
         {
@@ -187,5 +310,23 @@
             // new sample.
             Assert.True(data.equals(sample()));
         }
+
+        [Fact]
+        public void awkwardPlainLayout()
+        {
+            string file = Path.GetTempFileName();
+            Assert.True(awkward().writeFile(file, false, null));
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal("[tsAccountingData]", lines[0]);
+            // The header text inside postalCode and the line breaks inside memo must be escaped,
+            // so no later line is the header on its own and the memo's second line never starts
+            // a line of the file.
+            for (int i = 1; i < lines.Length; i++)
+            {
+                Assert.NotEqual("[tsAccountingData]", lines[i]);
+                Assert.False(lines[i].StartsWith("二行目"));
+            }
+            File.Delete(file);
+        }
     }
 }
